The ShowSignMap page always loads every sign record for the chosen employee, business type and time, so anyone checking for visits still open must pick them out by hand. Let a request pass unfinishedOnly=true to get only records without a finish date. Requests without it must behave as today.

ShowSignMap takes employeeid, btypeid and time, hands them to GetAttendanceStatLat with DBName, and works on whatever table comes back. No argument narrows that result by state, although each row carries a FinishDate that says whether the record is closed. So a request for three records, one finished at 2024-03-01 18:00, one with a DBNull FinishDate and one with an empty string, gives the page all three, and the open ones have to be found by eye.

I want the choice to be an optional bool at the end of the action's parameters, defaulting to false. MVC fills in that default when the request has no such value, so existing links keep working and the query result is used exactly as it is now. With unfinishedOnly=true the example above yields two rows, the DBNull one and the empty one, because DBNull turns into an empty string through ToString. A FinishDate of only spaces also counts as unfinished, thanks to the Trim.

Filtering inside GetAttendanceStatLat would save some rows on the wire, but that helper is chosen per edition through getWEBEditionName, so every edition would probably need the same change. Filtering here covers them all at once. I build the reduced table with Clone and ImportRow instead of deleting rows from the returned one: the columns and row order carry over, and the helper's own table is left alone. It has to happen before the loop, so that the row count and everything after it see only the kept rows.

If every record is finished, the result is an empty table that still has its columns, much like a query that finds nothing. The opening comment promises the view the raw table, which no longer holds with the option on, so it needs rewording. A test should pin the three-row example with the option on and off, the order of the kept rows, and the all-finished case.

@@ -2,7 +2,8 @@
  * Loads one employee's attendance sign records for a business type and time through the
  * edition-specific data helper, then hands them to the view. While walking the rows it
  * concatenates each record into a pipe-delimited segment, with semicolons between records. The
- * view receives the raw table and a JSON rendering of the same table.
+ * view receives the table and a JSON rendering of the same table. On request, only the records
+ * without a finish date are kept.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,29 @@
     {
         /// <summary>
         /// The three strings are passed unchanged to GetAttendanceStatLat together with the
-        /// controller's DBName, which selects the database.
+        /// controller's DBName, which selects the database. When unfinishedOnly is true, records
+        /// that already have a finish date are left out.
         /// </summary>
-        public ActionResult ShowSignMap(string employeeid, string btypeid, string time)
+        public ActionResult ShowSignMap(string employeeid, string btypeid, string time, bool unfinishedOnly = false)
         {
             // Grows by one segment per row, in row order.
             string signPosition = "";
             // If the query returns no rows, the loop is skipped and the view still gets an empty
             // table and its JSON.
             DataTable dtbl = getWEBEditionName().GetAttendanceStatLat(employeeid, btypeid, time, DBName);
+            if (unfinishedOnly)
+            {
+                // The copy has the same columns and row order; the helper's table is not modified.
+                DataTable unfinished = dtbl.Clone();
+                foreach (DataRow row in dtbl.Rows)
+                {
+                    if (row["FinishDate"].ToString().Trim() == "")
+                    {
+                        unfinished.ImportRow(row);
+                    }
+                }
+                dtbl = unfinished;
+            }
             // Every row carries the same nine fields: GoFlag, BTypeName, Address, CreateDate,
             // FinishDate, a position column, Remark and SignID.
             for (int i = 0; i < dtbl.Rows.Count; i++)
